When a CSV import hits a row that cannot be read, the exception store always answers false, whether it recorded an import error or silently dropped the failure because the reader configuration was of another kind. The exception type is lost in both cases, and so is the fact that a mapping named an entity field that does not exist. Please write diagnostics to the standard .NET trace output, so that support can tell recorded failures from dropped ones and see where and why they happened. Cell contents must stay out of it. Return values and recorded errors must not change.

Add returns false on both of its paths. On one it has just put an entry into Errors, and on the other it has done nothing at all. The return value therefore cannot tell the two apart, and for the second path no trace of the failure remains. An import run with a plain reader configuration can lose bad rows and still end with an empty error list, which looks exactly like a clean import.

The recorded path loses information too. The entry is built from the reading position and the mapping, and the exception that caused it goes no further. Someone looking at the entry later cannot tell a conversion failure from another kind of reading failure. Likewise, when the mapped entity field is not found, the lookup falls through to null, and the entry simply has no display name. That points to a faulty mapping rather than faulty data, and nobody is told.

I want one message for each of these facts. A warning goes out as soon as a failure with the expected configuration arrives, ahead of the field lookup. The order matters because the lookup and the building of the entry work from the current column index and could probably throw themselves if that index is out of range; the first cause is then already written down. After the entry is stored, an informational message confirms it with the running count. The silent path gets its own warning, and so does the missing entity field.

I choose System.Diagnostics.Trace over an injected logger. The class is registered as a scoped service by its type, so a logger parameter could be resolved, but it would change what is needed to construct the store and bring in a dependency the class does not have today. Trace needs neither. The cost is that the output goes wherever the trace listeners send it, so whether it reaches the application's normal log still has to be checked against the host setup. The calls also depend on the TRACE symbol, which SDK-style projects define by default.

What to leave out matters as much as what to include. Imported files may hold personal data, and CsvHelper exception messages can quote the raw text of the row. So I trace the type name of the exception and of its inner exception, never the message, and I leave out the entry's Value. I also leave out CsvField, since it can come from the header line of the file. The display name and the entity field name come from the import's own setup and are safe to show.

Row numbers need care, because with a header the entry counts rows without it. Take a failure at reader row 5, column index 3, with a header and a mapping whose display name is "Start date". Today an entry with row 4 is added and false comes back. With the change the same happens, and the informational message reads "CSV import error 1 recorded for reader row 5, column index 3 as import row 4, mapped field 'Start date', custom error ''." when it is the first entry and no custom error is set. Giving both numbers lets a reader match the trace to the error list as well as to the reader.

Now take the same position with a plain CsvConfiguration and a TypeConverterException wrapping a FormatException. Today the method returns false and leaves nothing behind. Afterwards it still returns false and still adds no entry, but a warning says that a reading failure was dropped at reader row 5, column index 3, gives "TypeConverterException caused by FormatException", and names both the configuration found and the one expected. If there is no configuration at all, the name shown is "none", so the diagnostic itself does not fail on that case.

The position and the cause appear in several messages, so each gets a small private helper, which also keeps the rule about not tracing messages in a single place. I pass each finished text as a single string, so it is not treated as a format and a brace in a display name does no harm. The comment at the top should say that outcomes are traced and that cell values are not.

Tests can attach a trace listener and pin down three things: a dropped failure yields a warning while Errors stays empty, a recorded one yields both the warning and the confirmation with the two row numbers, and a distinctive cell value never shows up in the captured text. A fourth case with a mapping to an unknown entity field should expect the extra warning and an entry without a display name. Each of them should also assert that Add still returns false.

@@ -2,8 +2,11 @@
  * Turns CsvHelper reading exceptions into import error records and collects them in Errors. Add
  * records an error only when the reader configuration is a CsvConfigurationWithFieldMappings,
  * using the failing column's mapping to find the matching entity field. Add returns false whether
- * or not an error was recorded.
+ * or not an error was recorded, so each outcome is also written to System.Diagnostics.Trace. The
+ * trace holds positions, mapped field names and exception types, never cell values.
  */
+using System.Diagnostics;
+
 using Common.Enums;
 
 using CsvHelper;
@@ -32,6 +35,9 @@
 
             if (ex.ReadingContext.ReaderConfiguration is CsvConfigurationWithFieldMappings csvConfigurationWithFieldMappings)
             {
+                // Traced before the lookups below, so the cause is kept even if one of them throws.
+                Trace.TraceWarning($"CSV import could not read {DescribePosition(ex)}: {DescribeCause(ex)}.");
+
                 var fieldInfoContract = GetFieldInfoContract(ex, csvConfigurationWithFieldMappings);
 
                 // With a header, row 5 becomes 4, so rows are counted without the header. CsvField
@@ -53,9 +59,20 @@
 
                 Errors.Add(importErrorContract);
 
+                // Both row numbers are given, as the recorded one leaves out the header.
+                Trace.TraceInformation(
+                    $"CSV import error {Errors.Count} recorded for {DescribePosition(ex)} as import row {importErrorContract.Row}, " +
+                    $"mapped field '{importErrorContract.CsvColumnMappingField}', custom error '{importErrorContract.CustomError}'.");
+
                 //CSVHelper Continue Skip processing of the row and continue with the next row.
                 return false;
             }
+
+            // Nothing is added to Errors here, so this warning is the only sign of the failure.
+            string configurationName = ex.ReadingContext.ReaderConfiguration?.GetType().Name ?? "none";
+            Trace.TraceWarning(
+                $"CSV import dropped a reading failure at {DescribePosition(ex)}: {DescribeCause(ex)}. " +
+                $"Reader configuration was {configurationName}, expected {nameof(CsvConfigurationWithFieldMappings)}.");
             return false;
         }
 
@@ -69,7 +86,28 @@
             {
                 return fieldInfoContract;
             }
+
+            // A mapping to an unknown entity field is a setup problem, not a problem in the CSV data.
+            Trace.TraceWarning(
+                $"CSV import found no entity field '{csvColumnMappingField.EntityFieldName}' for {DescribePosition(ex)}, " +
+                "so the error gets no mapped field name.");
             return null;
+        }
+
+        private static string DescribePosition(CsvHelperException ex)
+        {
+            return $"reader row {ex.ReadingContext.Row}, column index {ex.ReadingContext.CurrentIndex}";
+        }
+
+        private static string DescribeCause(CsvHelperException ex)
+        {
+            // Exception messages can quote the raw text of the row, so only the types are given.
+            string cause = ex.GetType().Name;
+            if (ex.InnerException != null)
+            {
+                cause += $" caused by {ex.InnerException.GetType().Name}";
+            }
+            return cause;
         }
     }
 }
